Document type lookups do avoidable work on each call. Listing an enterprise's types assembles its query text at run time and supplies a category value even when no category filter applies. Fetching the selected type goes to the database even without an Id, though nothing can match. These lookups should cost no more than they need, with the same results and cancellation still respected.

Both reads sit under the project service, which calls them whenever it needs the types of a project's enterprise or the one currently selected, so they probably run often while someone moves through forms. Neither is badly slow by itself, but both spend effort that cannot affect the answer. The clearest case is GetDocumentTypeSelected with a null documentTypeId: it sends a query comparing Id with NULL, and SQL never treats that as true, so the database is asked a question whose answer is already known.

The enterprise listing has a smaller version of the same problem. It starts from a base statement, appends the category clause when category is non-null, and then passes both enterpriseId and category regardless. For enterprise 7 with a null category, the statement has one placeholder but receives two values, 7 and null. For enterprise 7 with category "A", the values match the placeholders, but the text is concatenated afresh on every call. I want two constant statements, the second composed from the first at compile time, each called with exactly the values it needs. Enterprise 7 alone then passes just 7, and enterprise 7 with "A" passes both against the same text as today. An empty category is still non-null, so it keeps filtering on CategoryCode.

A single statement with an "or category is null" condition would also avoid the concatenation, but it makes the filter harder for SQLite to plan well and still binds a value that the unfiltered case has no use for. Keeping results in memory would save more, yet the sync processors write document types through this repository, and stale lists would be a poor trade. Two fixed statements keep every read current.

For the selected type, a null Id can return null straight away. The query receives the token, so a cancelled call probably throws there today; I check the token before the early return so that a cancelled request does not quietly turn into a null result. One consequence is that a null Id no longer surfaces a database failure, because the database is not touched, which seems right for a question with no Id in it. For a real Id such as 12, FirstOrDefault only ever uses the first row, so limiting the statement to one row lets SQLite stop as soon as it has a match. If Id is the primary key, as is likely, that gain is slight; without an index it saves the rest of the scan.

Tests should pin down that a null category returns every type of the enterprise and none from another, that a given category narrows the list, and that the selected lookup returns the matching row for a known Id and null for an unknown one. A null Id should give null without a query being issued, and a null Id with an already cancelled token should end in cancellation. The summary on the selected lookup has to change too, since it explains the null result purely by how SQL compares.

@@ -28,31 +28,38 @@
         /// <returns></returns>
         public async Task<List<DocumentType>> GetDocumentTypesForEnterprise(long enterpriseId, CancellationToken token, string category = null)
         {
-            // The category clause is appended only when category is non-null, so a null category
-            // returns every type of the enterprise.
-            string sql = @"SELECT * 
+            // A null category returns every type of the enterprise. Each case has its own constant
+            // statement, so no text is built per call and only the values it needs are bound.
+            const string enterpriseSql = @"SELECT * 
                       FROM DocumentType 
                       WHERE EnterpriseId == ?";
+            const string categorySql = enterpriseSql + " AND CategoryCode == ?";
 
-            if (category != null)
+            if (category == null)
             {
-                sql += " AND CategoryCode == ?";
+                return await Query<DocumentType>(enterpriseSql, token, enterpriseId).ConfigureAwait(false);
             }
 
-            var results = await Query<DocumentType>(sql, token, enterpriseId, category).ConfigureAwait(false);
-
-            return results;
+            return await Query<DocumentType>(categorySql, token, enterpriseId, category).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// In SQL, Id == NULL matches no row, so a null documentTypeId yields null. FirstOrDefault
-        /// also gives null when no row has the requested Id.
+        /// In SQL, Id == NULL matches no row, so a null documentTypeId yields null without a query.
+        /// Otherwise at most one row is read, and FirstOrDefault gives null when no row has the Id.
         /// </summary>
         public async Task<DocumentType> GetDocumentTypeSelected(long? documentTypeId, CancellationToken token)
         {
-            string sql = @"SELECT * 
+            if (documentTypeId == null)
+            {
+                // No query runs to observe the token, so cancellation is checked here.
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            const string sql = @"SELECT * 
                       FROM DocumentType 
-                      WHERE Id == ?";
+                      WHERE Id == ?
+                      LIMIT 1";
 
             var results = await Query<DocumentType>(sql, token, documentTypeId).ConfigureAwait(false);
             return results.FirstOrDefault();
